The rule that stops a telnet port from being linked to the same area twice is documented as letting every other command pass unchecked. Today it still insists that the target is a telnet port before it looks at the command, so an unrelated command aimed at another kind of object fails with a cast exception instead of passing. Unrelated commands should pass whatever they target. The duplicate check should also be readable on its own, with the same results for add-association commands.

ValidateRule does two jobs in one body. It decides whether the command concerns this rule, and it searches the port's associations for the area that is about to be linked. The order of those steps is wrong: the first statement casts target to TelnetPort, and only then does the code test whether command is an AddNewTelnetPortAreaAssociationCommand. The header comment promises that every other command passes unchecked, but the cast is itself a check on the target, and it runs for every command.

Take an unrelated command whose target is some domain object other than a TelnetPort. Under the present lines the cast throws an InvalidCastException, so the method never reaches return true. Under the new lines the command test comes first, commandToAddNewTelnetPortAreaAssociation is null, and the result is true without the target being touched. If the same unrelated command targets a TelnetPort, the result is true both before and after.

The program creates this rule with typeof(TelnetPort) and typeof(AddNewTelnetPortAreaAssociationCommand), and the base class probably uses those types to decide when the rule runs. The exception is therefore probably latent rather than something users hit now. I still want ValidateRule to keep its own promise, because it already contains a branch for other commands, and that branch is only reliable if nothing before it can fail on their targets.

The smallest fix would be to move the cast inside the existing if. That cures the exception but leaves the type test followed by a second conversion with as, and the search stays nested three levels deep with its return false in the middle. I prefer a single as conversion with an early return, and a private IsAreaAlreadyAssociated method that answers the one question the rule is about. ValidateRule then just negates that answer. I could also replace the loop with a LINQ query, but that depends on what GetChildTelnetPortAreaAssociations returns, and the explicit foreach works without my having to check it.

The comparison itself must not move. AreaAssociatedTo is still compared with AssociatedArea using ==, and the search still stops at the first match. For a port linked to areas A and B, a command that links A gives false before and after, while a command that links a third area C gives true. A port with no associations accepts any area. An add-association command aimed at something that is not a TelnetPort still throws an InvalidCastException, which I think is right, because that combination is a programming error and not a duplicate.

Tests should pin down the unrelated command with a target that is not a telnet port, since that is the only outcome that changes. Alongside it belong the duplicate area, the new area and the empty port, so that the inverted return value of the helper cannot slip. The header comment should also say that other commands pass whatever object they target, so that the order of the two steps is understood as deliberate.

@@ -1,7 +1,8 @@
 /*
  * Stops a telnet port from being linked to the same area twice. When an add-association command
  * targets the port, each existing association is compared by reference with the area the command
- * would link, and a match makes the rule return false. Every other command passes unchecked.
+ * would link, and a match makes the rule return false. Every other command passes unchecked,
+ * whatever object it targets.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -28,24 +29,32 @@
 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            var selectedTelnetPort = (TelnetPort)target;
-            // Any command other than the add-association command leaves the port's associations
-            // unchecked.
-            if (command is AddNewTelnetPortAreaAssociationCommand)
+            // Any command other than the add-association command passes before the target is cast,
+            // because its target need not be a telnet port.
+            var commandToAddNewTelnetPortAreaAssociation = command as AddNewTelnetPortAreaAssociationCommand;
+            if (commandToAddNewTelnetPortAreaAssociation == null)
             {
-                var commandToAddNewTelnetPortAreaAssociation = command as AddNewTelnetPortAreaAssociationCommand;
-                foreach (TelnetPortAreaAssociation telnetPortAreaAssociation in selectedTelnetPort.GetChildTelnetPortAreaAssociations())
-                {
-                    // Area objects are compared by reference, so only the very same area counts as
-                    // a duplicate.
-                    if (telnetPortAreaAssociation.AreaAssociatedTo == commandToAddNewTelnetPortAreaAssociation.AssociatedArea)
-                    {
-                        return false;
-                    }
-                }            
+                return true;
             }
 
-            return true;
+            return !IsAreaAlreadyAssociated((TelnetPort)target, commandToAddNewTelnetPortAreaAssociation);
+        }
+
+        private static bool IsAreaAlreadyAssociated(
+            TelnetPort selectedTelnetPort,
+            AddNewTelnetPortAreaAssociationCommand commandToAddNewTelnetPortAreaAssociation)
+        {
+            foreach (TelnetPortAreaAssociation telnetPortAreaAssociation in selectedTelnetPort.GetChildTelnetPortAreaAssociations())
+            {
+                // Area objects are compared by reference, so only the very same area counts as
+                // a duplicate.
+                if (telnetPortAreaAssociation.AreaAssociatedTo == commandToAddNewTelnetPortAreaAssociation.AssociatedArea)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
